A packet whose body arrives in pieces cannot keep track of its own progress. The only way to enlarge it is ResizeBody, which also overwrites the length declared in the header. Halfway through a receive, BodyLength therefore reports the current buffer size instead of the size the sender announced, and every reading loop has to carry its own received count, growth rule and header repair. Let a pack take in its body step by step, know how much has arrived and how much is outstanding, and keep the header exactly as read. Existing members must behave as they do today.

A pack built by AllocateForReceive may start with less body space than its header declares; the comment there says the reading loop passes a capped capacity and grows it as bytes arrive. That is a sensible way to avoid reserving everything up front. What is missing is any support for the period between allocation and the last byte. The pack holds an array and a header, and nothing in it says how many body bytes are real.

The growth step is where this hurts. ResizeBody does two things: it resizes the array and then calls WriteHex32 with the new body size. For an outgoing packet that is exactly right, because the size of the body is the length to announce. For an incoming packet the announced length is a fact from the sender, and the size of the array is only a local detail, yet the same call replaces the first with the second.

Take a header whose length digits are 00004e20, which is 20000, and an initial capacity of 8192. After allocation BodyLength gives 20000. The loop fills 8192 bytes and doubles through ResizeBody(16384). The header now declares 16384, and so does BodyLength, although 20000 bytes are still expected. Only the last growth, to 20000, makes the field right again. If the connection stops in between, the pack claims a length that neither the sender sent nor the buffer has received.

The client works around this from outside: its loop keeps a received counter, computes the doubling itself with Math.Min against the target size, and copies the original head bytes back over FullBytes. It works, but the knowledge sits in the wrong place, and any second reader that wants the same careful growth has to repeat all of it.

I want the pack to own that state. One new field, _receivedBodyLength, is enough. I considered storing the expected length beside it, but then two numbers could disagree. If growth during a receive never touches the header, BodyLength itself stays the target, and what is outstanding is simply the declared length less the received count. The header remains the single source of truth.

Since that target now matters more, I also make BodyLength call ParseBodyLength on the array instead of carrying its own copy of the decoding loop. The results are the same: an array shorter than twelve bytes gives 0, a byte that is no hex digit gives 0, and the digits are taken most significant first. The number a reader gets from the bare head and the number the pack measures itself against then cannot drift apart.

The receiving side follows the pattern .NET uses for buffer writers. GetReceiveWindow hands out the writable part of the body behind what has already arrived, and AdvanceReceived says how much of it was really filled. This suits a stream read straight into the span, with no intermediate buffer. For code that is handed chunks it did not ask for, AppendReceived copies from a chunk and returns how many bytes it took, so a chunk that also carries the start of the next packet leaves its tail with the caller.

I did not pick a method that reads from a stream by itself. It would pull timeouts, cancellation and end-of-stream policy into a class that only knows about bytes, and the event-driven style of receiving could not use it. Adding a flag to ResizeBody to skip the header write is the other obvious route, but it would leave the counter and the growth rule with every caller.

With the new lines the same example runs like this. The first window is 8192 bytes long. Once it is full, the next request grows the body space to 16384 and returns another 8192. The third request would double to 32768 but is capped at the declared 20000, so the window is 3616 bytes. BodyLength answers 20000 at every step, and when the last byte is counted the array holds the header and exactly 20000 body bytes.

Doubling alone fails when the starting capacity is 0, because twice nothing is nothing. Growth therefore has a floor of 4096 bytes, still capped by the declared length. A pack allocated with no body space and declaring 300 bytes gets a first window of 300. Appending a 500-byte chunk to it takes 300 and returns 300. The doubling is done in long, as the client does it, so a large capacity does not wrap before the cap applies.

An empty window has to mean one thing only: nothing more is expected. That is why the full-array case always grows before the window is returned. It matters for stream readers, since reading into an empty span also yields 0 and would look like the end of the connection. They should ask IsBodyComplete first. A declared length of 0, or one that decodes to a negative number, counts as nothing outstanding; taking the larger of BodyLength and the received count before subtracting avoids any overflow there.

AdvanceReceived rejects a negative count and a count larger than the current window with an ArgumentOutOfRangeException. Letting such a count through would make the received part extend over bytes nobody wrote. A count of 0 is accepted and changes nothing, so a caller may report a zero-byte read and decide for itself what that means.

The existing methods must keep the new count honest. FillBody puts a whole body in place, so it sets the count to that length. ResizeBody still rewrites the header, and when it shrinks the body it lowers the count to fit; growing leaves the count alone. Cutting an interrupted packet down to what arrived is then just ResizeBody with the received length. Bytes written directly through FullBytes are not counted, which the property has to say, because the present loops write that way and their packs will report 0 received until they move over. Like ResizeBody, a growing window request can replace the array, so the comment on FullBytes should warn about older references.

Tests should pin the 20000-byte sequence above, including the header bytes being identical before and after each growth, and the zero-capacity start. They should also cover the oversized chunk, rejected counts, an empty window for a zero-length body, and the count after FillBody and after a shrinking ResizeBody. One case ought to hold the old contract in place: ResizeBody on a receiving pack still changes BodyLength to the new size, since the client probably depends on that until it is moved to the new members in its own step.

@@ -4,7 +4,8 @@
  * start from a cloned header template, and ResizeBody rewrites their length field whenever the
  * body size changes. Incoming packets are built by AllocateForReceive from a header already read
  * off the socket. ParseBodyLength and BodyLength decode the same length field that WriteHex32
- * writes.
+ * writes. A body that arrives in pieces is taken in through GetReceiveWindow and AdvanceReceived,
+ * or through AppendReceived; the array then grows as needed while the header stays as it was read.
  */
 namespace GalvaRia.QuoteCore
 {
@@ -36,7 +37,7 @@
         /// 根据收到的实际包头申请包头加包体大小的内存，并将 head 复制到内存的起始位置。
         /// </summary>
         /// <param name="actualHead">当前收到的真实的包头</param>
-        /// <param name="bodyLength">包体长度</param>
+        /// <param name="bodyLength">预先申请的包体空间，可以小于包头中声明的包体长度</param>
         /// <returns></returns>
         public static BinaryPack AllocateForReceive(ReadOnlySpan<byte> actualHead, int bodyLength)
         {
@@ -45,7 +46,8 @@
                 throw new ArgumentException($"actualHead length must be {GarvitiaHeadLength}.", nameof(actualHead));
             }
             // The body part can be smaller than the declared length; the reading loop passes a
-            // capped capacity here and grows it with ResizeBody as bytes arrive.
+            // capped capacity here and grows it with ResizeBody as bytes arrive. GetReceiveWindow
+            // grows it as well, but keeps the declared length in the header.
             var tempMem = new byte[GarvitiaHeadLength + bodyLength];
             actualHead.CopyTo(tempMem);
             return new(tempMem);
@@ -109,7 +111,8 @@
         public static int GarvitiaHeadLength { get; } = GarvitiaHead.Length;
 
         /// <summary>
-        /// 封包全部的 Bytes，包括头数据、长度数据、以及封包主体数据，这是实例真实的 Bytes 数组
+        /// 封包全部的 Bytes，包括头数据、长度数据、以及封包主体数据，这是实例真实的 Bytes 数组。
+        /// ResizeBody、GetReceiveWindow 和 AppendReceived 都可能换用新的数组，之前取得的引用不应继续使用。
         /// </summary>
         public byte[] FullBytes => _fullBytes;
 
@@ -135,28 +138,131 @@
             {
                 // Decodes the length declared in this instance's header, not the array size;
                 // during receive the array can still be shorter than this value.
-                if (_fullBytes.Length < BodyLengthStartIndex + 8) return 0;
-
-                int bodyLength = 0;
-                for (var i = 0; i < 8; i++)
-                {
-                    var nibble = ParseHexNibble(_fullBytes[BodyLengthStartIndex + i]);
-                    if (nibble < 0) return 0;
-                    bodyLength = (bodyLength << 4) | nibble;
-                }
-
-                return bodyLength;
-            }
-        }
+                return ParseBodyLength(_fullBytes);
+            }
+        }
+
+        /// <summary>
+        /// 已经收到的包体字节数。
+        /// 只统计通过 AdvanceReceived、AppendReceived 或 FillBody 写入的数据，直接写入 FullBytes 的数据不计算在内。
+        /// </summary>
+        public int ReceivedBodyLength => _receivedBodyLength;
+
+        /// <summary>
+        /// 按照包头声明的长度，还没有收到的包体字节数
+        /// </summary>
+        // Taking the larger value first makes a declared length of 0 or below count as nothing
+        // outstanding, and the subtraction cannot overflow.
+        public int RemainingBodyLength => Math.Max(BodyLength, _receivedBodyLength) - _receivedBodyLength;
+
+        /// <summary>
+        /// 包头声明的包体是否已经全部收到
+        /// </summary>
+        public bool IsBodyComplete => RemainingBodyLength == 0;
+
+        /// <summary>
+        /// 已经收到的那一部分包体
+        /// </summary>
+        public ReadOnlySpan<byte> ReceivedBody => _fullBytes.AsSpan(BodyStartIndex, _receivedBodyLength);
+
+        //数组中还可以继续写入的包体字节数，不超过尚未收到的长度
+        private int ReceiveRoom =>
+            Math.Min(RemainingBodyLength, _fullBytes.Length - BodyStartIndex - _receivedBodyLength);
 
         //包含数据的 bytes 数据
         private byte[] _fullBytes;
 
+        //已经收到的包体字节数
+        private int _receivedBodyLength;
+
+        //接收过程中扩容时，包体空间的最小值
+        private const int MinReceiveCapacity = 4096;
+
         //当前的包体的长度位置
         private int BodyLengthStartIndex => 4;
 
         //当前的包的 Bytes 的长度
         public int FullBytesLength => FullBytes.Length;
+
+        #endregion
+
+        #region Receive
+
+        /// <summary>
+        /// 取得下一段等待写入的包体区域，从已收到的数据之后开始，不会超出包头声明的长度。
+        /// 写入之后需要调用 AdvanceReceived 告知实际写入的字节数。
+        /// </summary>
+        /// <returns>可写入的区域；包体已经全部收到时为空</returns>
+        public Span<byte> GetReceiveWindow()
+        {
+            // An empty window only ever means that nothing more is expected. A full array is
+            // enlarged below, so it never shows up as an empty window.
+            if (IsBodyComplete)
+            {
+                return Span<byte>.Empty;
+            }
+
+            if (ReceiveRoom == 0)
+            {
+                GrowForReceive();
+            }
+
+            return _fullBytes.AsSpan(BodyStartIndex + _receivedBodyLength, ReceiveRoom);
+        }
+
+        /// <summary>
+        /// 确认 GetReceiveWindow 返回的区域中实际写入的字节数
+        /// </summary>
+        /// <param name="count">从区域起始位置算起写入的字节数，可以为 0</param>
+        public void AdvanceReceived(int count)
+        {
+            // A larger count would declare bytes as received that nobody has written.
+            if (count < 0 || count > ReceiveRoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must lie within the current receive window.");
+            }
+
+            _receivedBodyLength += count;
+        }
+
+        /// <summary>
+        /// 将收到的一段数据追加到包体，最多追加到包头声明的长度为止
+        /// </summary>
+        /// <param name="chunk">收到的数据，末尾可以包含下一个封包的内容</param>
+        /// <returns>实际取用的字节数，其余的数据不属于当前封包</returns>
+        public int AppendReceived(ReadOnlySpan<byte> chunk)
+        {
+            var taken = 0;
+            while (taken < chunk.Length)
+            {
+                // One chunk can span several windows, because each growth step is limited.
+                var window = GetReceiveWindow();
+                if (window.IsEmpty)
+                {
+                    break;
+                }
+
+                var count = Math.Min(window.Length, chunk.Length - taken);
+                chunk.Slice(taken, count).CopyTo(window);
+                AdvanceReceived(count);
+                taken += count;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// 扩大包体空间，但不修改包头中声明的长度
+        /// </summary>
+        private void GrowForReceive()
+        {
+            // Doubles the body space, starting from a minimum because a pack may be allocated with
+            // no body space at all, and never goes past the declared length.
+            var capacity = _fullBytes.Length - BodyStartIndex;
+            var wanted = Math.Max((long)capacity * 2, MinReceiveCapacity);
+            var newCapacity = (int)Math.Min(wanted, BodyLength);
+            Array.Resize(ref _fullBytes, BodyStartIndex + newCapacity);
+        }
 
         #endregion
 
@@ -172,6 +278,8 @@
             // lands right after the 13 header bytes.
             ResizeBody(bodyBytes.Length);
             bodyBytes.CopyTo(_fullBytes, BodyStartIndex);
+            // The whole body is in place, so nothing is outstanding.
+            _receivedBodyLength = bodyBytes.Length;
         }
 
         /// <summary>
@@ -185,10 +293,12 @@
             // old buffer.
             Array.Resize(ref _fullBytes, BodyStartIndex + newBodySize);
             WriteHex32(_fullBytes, BodyLengthStartIndex, newBodySize);
-        }
-
-        /// <summary>
-        /// Accepts ASCII 0-9, a-f and A-F; anything else returns -1, which both decoders turn into
+            // Shrinking cuts off received bytes as well; growing leaves the count as it is.
+            _receivedBodyLength = Math.Min(_receivedBodyLength, Math.Max(newBodySize, 0));
+        }
+
+        /// <summary>
+        /// Accepts ASCII 0-9, a-f and A-F; anything else returns -1, which ParseBodyLength turns into
         /// a length of 0.
         /// </summary>
         private static int ParseHexNibble(byte value)
